A cursor set up from the view cannot be given its watched plots or axes until it is in the graph. `InitializeFromView` receives the graph but ignores it, so assigning a plot or axis of that graph beforehand throws. Reading back saved watched plots is also fragile: a negative entry, a stray token or a repeated index in the saved text throws or yields the same plot twice. The cursor should use the graph it is set up for until it has an owner, accept the view's watched plots and axes directly, and read the saved list tolerantly.

Every reference from a cursor to its graph is stored as an index. Watched plots are a space-separated string of plot indexes, and the two scales are axis indexes with -1 meaning none. The indexes are turned back into models through `GraphPlots` and `GraphAxes`, which look only at `Owner`. A cursor with no owner therefore sees an empty plot list and an empty axis list.

That matters most at the point where cursors are usually configured. The polar graph view creates a cursor with `CursorModel.Create(ElementCreateInfo.ForNew)` and immediately calls `InitializeFromView`, passing the graph as the last argument. The method's summary says it sets up "the graph it belongs to", but the body never reads `graph`. It sets the label, value, snapping flags and visibilities and drops the graph. Any attempt to give such a cursor watched plots before it joins the graph goes through the `AllowablePlots` setter. `plots.IndexOf(plot)` on the empty fallback array returns -1, and the setter throws "A cursor can only watch plots of its own graph." `AxisIndex` behaves the same way for the scales. `CanSnapToWatchedPlots` is `Owner is IGraphModel`, so it reports false for the cursor as well.

Take a graph with plots A and B. The view creates a cursor and calls `InitializeFromView(..., graph)`, then sets `AllowablePlots = { B }`. Today that throws an ArgumentException. With the change, the cursor resolves plots against the graph it was set up with, finds B at index 1, and stores "1". Once the graph adds the cursor, the owner resolves the same index to B.

So the cursor should remember the graph handed to `InitializeFromView` in a private field. A single private `Graph` property should decide which graph the indexes refer to. I write the rule as `Owner != null ? Owner as IGraphModel : _pendingGraph` rather than `(Owner as IGraphModel) ?? _pendingGraph`. A cursor that already has an owner that is not a graph should not quietly fall back to some other graph. The owner always wins once there is one, and the remembered graph only fills the gap before that. `GraphAxes` needs the same rule for `ICartesianGraphModel`. I spell it out there rather than casting `Graph`, because I have not checked that the cartesian interface derives from `IGraphModel`. If it does not, casting `Graph` could lose an owner that is cartesian but not an `IGraphModel`. `CanSnapToWatchedPlots` becomes `Graph != null`, and its summary and the `AllowablePlots` summary say that before the cursor has an owner, the graph it was set up for counts.

There is another way to do this. The view could add the cursor to the graph first and only then set watched plots and axes. That pushes an ordering rule onto every caller. It also leaves `InitializeFromView` taking a parameter it does not honour while its own summary says otherwise. Keeping the graph on the cursor is the smaller, local fix and makes the existing signature truthful.

With the graph available, `InitializeFromView` can take the view's watched plots and scales directly. I add three optional trailing parameters: `allowablePlots`, `horizontalScale` and `verticalScale`, all defaulting to null. Null means "leave as it is", so no value is written. The existing seven-argument call from the polar view compiles unchanged and behaves as before, apart from now remembering the graph. When plots are passed, they go through the normal `AllowablePlots` setter. It still throws the same ArgumentException if one is not a plot of the graph, and it still removes duplicates. Scales go through the normal property setters and `AxisIndex`. The graph has to be remembered before these setters run, so `_pendingGraph = graph` is the first statement of the method.

One edge case is a cursor set up for one graph but then added to another. Because the stored values are indexes, they would be read against the new owner. That is no different from what happens today when a saved cursor moves between graphs, and the summary states that the owner takes over once there is one. Another edge case is passing null for `graph`. The field is then null and everything behaves exactly as today.

The second weakness is in reading the saved watched-plots text. `ParseIndexes` calls `int.Parse` on each token, and the getter only filters with `index < plots.Count`. A saved "0 -1" on a graph with three plots yields 0 and -1. Both pass the filter, and `plots[-1]` throws ArgumentOutOfRangeException from a property getter. A saved "1 x" throws FormatException. A saved "0 0 2" returns plot 0 twice, although the setter never writes a duplicate. The setter can only produce distinct non-negative indexes, so any of these forms comes from a hand-edited or damaged file. A cursor that cannot even report its watched plots makes the whole graph awkward to open and fix.

I rewrite `ParseIndexes` as an iterator that uses `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` admits only digits, so a leading sign, whitespace inside a token or any other character makes the token fail, and failing tokens are skipped. That also rules out negative indexes at the source, so the getter's upper-bound filter is enough. The getter adds `Distinct()` on the indexes before mapping them to plots, so each watched plot appears once. `Distinct` keeps first-occurrence order, so "2 0 2" gives plot 2 then plot 0, the same order as today minus the repeat. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new import.

With the new lines, "0 -1" on three plots gives just plot 0, "1 x" gives plot 1, and "0 0 2" gives plots 0 and 2. Well-formed text reads exactly as before. "0 2" still yields plots 0 and 2, and an empty string still yields none. I leave the stored format alone. The setter still writes space-separated invariant indexes, so files written before and after this change are interchangeable.

`SnapPlots` needs no change of its own. It already goes through `CanSnapToWatchedPlots`, `AllowablePlots` and `GraphPlots`. Before the cursor has an owner, it now answers against the remembered graph instead of returning nothing, and once the cursor is owned its results are unchanged. The same holds for `HorizontalScale` and `VerticalScale` through `AxisAt` and `AxisIndex`. Their summaries still describe them correctly: null when none is chosen, and an index into the graph's axes.

The existing graph tests check `SnapPlots` against the graph's plots for cursors that are owned, and they should keep passing. New tests should pin down four things. A cursor created with `ElementCreateInfo.ForNew` and initialised with a graph accepts that graph's plots as watched plots and stores their indexes. After initialisation, `CanSnapToWatchedPlots` is true for such a cursor. Passing a plot from a different graph to `InitializeFromView` still throws the same ArgumentException. For the reading side, setting the symbol directly to "0 -1 x 0 2" on a three-plot graph should make `AllowablePlots` return plots 0 and 2 in that order, with no exception.

The other members are untouched: the property symbols and their defaults, the value conversion in `InitializeFromView`, the colour properties and `GetPropertyType`. Callers that assign `AllowablePlots`, `VerticalScale` or the other properties on owned cursors see the same results and the same exception texts as today.

@@ -88,13 +88,16 @@
 
         /// <summary>
         /// Gets whether the cursor can be limited to watched plots: only a cursor on a graph with
-        /// plots can watch some of them.
-        /// </summary>
-        public bool CanSnapToWatchedPlots => Owner is IGraphModel;
-
-        /// <summary>
-        /// Gets or sets the plots the cursor watches. Each must be a plot of the cursor's graph;
-        /// the cursor keeps them as indexes among the graph's plots.
+        /// plots can watch some of them. Before the cursor has an owner, the graph it was set up
+        /// for by <see cref="InitializeFromView"/> counts as its graph.
+        /// </summary>
+        public bool CanSnapToWatchedPlots => Graph != null;
+
+        /// <summary>
+        /// Gets or sets the plots the cursor watches. Each must be a plot of the cursor's graph
+        /// (its owner, or before it has one, the graph it was set up for); the cursor keeps them
+        /// as indexes among the graph's plots. Saved entries that are not indexes of the graph's
+        /// plots are ignored, and each watched plot is listed once.
         /// </summary>
         public IReadOnlyList<PlotBaseModel> AllowablePlots
         {
@@ -103,6 +106,7 @@
                 var plots = GraphPlots;
                 return ParseIndexes(ImmediateValueOrDefault<string>(AllowablePlotsSymbol))
                     .Where(index => index < plots.Count)
+                    .Distinct()
                     .Select(index => plots[index])
                     .ToArray();
             }
@@ -208,16 +212,44 @@
 
         /// <summary>
         /// Sets up a cursor made for a cursor the view added: its label, position (the view's
-        /// values), snapping, visibilities, and the graph it belongs to.
-        /// </summary>
-        public void InitializeFromView(string label, System.Collections.IList value, bool snapToData, bool snapToWatchedPlotsOnly, SMVisibility visibility, SMVisibility labelVisibility, IGraphModel graph)
-        {
+        /// values), snapping, visibilities, and the graph it belongs to. Until the cursor is added
+        /// to a graph, its watched plots and axes refer to <paramref name="graph"/>, so they can be
+        /// given here or set right after; once the cursor has an owner, they refer to the owner.
+        /// </summary>
+        /// <param name="allowablePlots">The plots of <paramref name="graph"/> the cursor watches; null leaves them as they are.</param>
+        /// <param name="horizontalScale">The horizontal axis of <paramref name="graph"/> the cursor is placed against; null leaves it as it is.</param>
+        /// <param name="verticalScale">The vertical axis of <paramref name="graph"/> the cursor is placed against; null leaves it as it is.</param>
+        public void InitializeFromView(
+            string label,
+            System.Collections.IList value,
+            bool snapToData,
+            bool snapToWatchedPlotsOnly,
+            SMVisibility visibility,
+            SMVisibility labelVisibility,
+            IGraphModel graph,
+            IEnumerable<PlotBaseModel> allowablePlots = null,
+            CartesianAxisModel horizontalScale = null,
+            CartesianAxisModel verticalScale = null)
+        {
+            _pendingGraph = graph;
             Label = label;
             Value = NationalInstruments.Controls.Converters.CursorValueConverter.ListToString(value);
             SnapToData = snapToData;
             SnapToWatchedPlotsOnly = snapToWatchedPlotsOnly;
             Visibility = visibility;
             LabelVisibility = labelVisibility;
+            if (allowablePlots != null)
+            {
+                AllowablePlots = allowablePlots.ToArray();
+            }
+            if (horizontalScale != null)
+            {
+                HorizontalScale = horizontalScale;
+            }
+            if (verticalScale != null)
+            {
+                VerticalScale = verticalScale;
+            }
         }
 
         public SMSolidColorBrush CrosshairColor
@@ -242,9 +274,20 @@
             return base.GetPropertyType(symbol);
         }
 
-        private IList<PlotBaseModel> GraphPlots => (Owner as IGraphModel)?.Plots ?? (IList<PlotBaseModel>)Array.Empty<PlotBaseModel>();
-
-        private IList<CartesianAxisModel> GraphAxes => (Owner as ICartesianGraphModel)?.Axes ?? (IList<CartesianAxisModel>)Array.Empty<CartesianAxisModel>();
+        /// <summary>The graph the cursor was set up for, used until the cursor has an owner.</summary>
+        private IGraphModel _pendingGraph;
+
+        /// <summary>
+        /// Gets the graph the cursor's watched plots refer to: its owner once it has one (null if
+        /// the owner is not a graph), otherwise the graph it was set up for.
+        /// </summary>
+        private IGraphModel Graph => Owner != null ? Owner as IGraphModel : _pendingGraph;
+
+        private IList<PlotBaseModel> GraphPlots => Graph?.Plots ?? (IList<PlotBaseModel>)Array.Empty<PlotBaseModel>();
+
+        private IList<CartesianAxisModel> GraphAxes =>
+            (Owner != null ? Owner as ICartesianGraphModel : _pendingGraph as ICartesianGraphModel)?.Axes
+            ?? (IList<CartesianAxisModel>)Array.Empty<CartesianAxisModel>();
 
         private CartesianAxisModel AxisAt(int index)
         {
@@ -266,8 +309,18 @@
             return index;
         }
 
-        private static IEnumerable<int> ParseIndexes(string text) =>
-            (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(part => int.Parse(part, CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Reads saved indexes ("0 2"), skipping any entry that is not a non-negative whole number.
+        /// </summary>
+        private static IEnumerable<int> ParseIndexes(string text)
+        {
+            foreach (var part in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    yield return index;
+                }
+            }
+        }
     }
 }
